Whoever holds a ScreenWatcher has no reliable way to dismiss the screen it follows. They must reach through the watcher to the screen itself, which does not work while that screen is still waiting to load. An overlay that is no longer wanted then appears anyway. Give the watcher a public close() that can be called at any moment after create. If loading has not been requested yet, the screen must never load. If it is loading or opening, it must close as soon as its opening has been reported. The watcher must still report its end through onClosed, and existing calls must behave as before.

A watcher today runs in one direction only. Start closes the previous screen if there is one, launch asks ScreensManager to load screenToOpen, solveCreated opens the result, and finish reports onClosed and destroys the watcher. Every step is driven by the screen or the manager. The holder of the watcher has no say once create has returned, although the watcher is exactly the object that outlives all these phases.

The one handle available is the screen member. TicoutSetSlideActive, for instance, keeps a watcher and reads watcher.screen as an OverlayPowerPoint. That is fine once the screen exists, but the callbacks only start on the frame after create, and the load answers later still through solveCreated. Until then screen is probably null, so there is nothing to close, and the launch carries on regardless of what the holder has decided in the meantime.

The request therefore belongs on the watcher, as a public close(). It has to be remembered rather than simply carried out, because the right response depends on the phase. I keep two flags: closeRequested for what the holder wants, and opened for whether the opening has been reported. With both, the request is honoured at whichever point comes next: in launch, right after the opening report, or immediately if the screen is already open.

Before loading, the check sits in launch and not in close() itself. Ending the watcher straight from close() would be shorter, but called just after create it would destroy the object before Start has run, and a caller who asked for one screen to be replaced by another would find the first one still open. By the time launch runs, the previous screen has been dealt with, so dropping only the load keeps the half of the request that still makes sense. The cost is that onClosed arrives a little later instead of inside the close() call.

Once the load has been requested, I see no means here of cancelling it. When the screen arrives I let it go through its normal opening and close it right after onOpened has been reported. The tempting alternative is to call close on it before it has opened, but a screen that was never opened may well count as closed already, and then it might raise no onClosed and leave the watcher hanging. The price is that an unwanted screen can be seen briefly. In return, the callbacks keep their usual order, and nothing is asked of a screen in the middle of its opening.

Take create("overlay-help", onOpened: a, onClosed: b) with the decision to dismiss made on the next line. At present the holder can only try watcher.screen, which is probably null: calling close on it throws, and guarding the call does nothing, so launch loads "overlay-help" and a is eventually called. With the new method, closeRequested is true and opened is false, so close() returns at once. On the later frame launch sees the request and goes to finish: nothing is loaded, a is never called, and b is called once.

If the same request comes after launch, while "overlay-help" is loading, closeRequested again becomes true with opened false. The screen opens, a is called, opened becomes true, and the screen is closed at that point; b follows when it reports its closing. If the load fails instead, the watcher should end through finish as it does for any failed load, and the pending request has no further effect.

Both ways of learning about the opening, the already opened screen and the onOpened event, currently invoke the callback directly. They need the same follow-up, so they share one method. It sets opened after the callback returns, which matters when onOpened itself calls close(): the request is then only recorded, and the screen is closed once, after the callback, rather than once inside it and again behind it. Repeated calls to close() return early for the same reason.

Another case is a screen that somebody else closes while it is opening. The watcher is then done, but its onOpened handler is removed only when that event fires, so a later reopening of the same screen could still reach it. Without a check on done, an old request would close a screen that now belongs to someone else. The closing step therefore does nothing once the watcher is done or the screen has been destroyed.

Tests should pin down close() right after create, with and without a previous screen, then during loading, during opening, from inside onOpened and twice in a row, each time expecting a single onClosed, except with a previous screen, where create takes no onClosed and the test should expect the watcher to be destroyed. Without any call to close(), closeRequested stays false and the sequence is today's. TinyScreenWatcher derives from this class, so it is worth checking that it has no close member of its own. The comments describing how a watcher ends also need to mention the new way.

@@ -3,7 +3,8 @@
  * request. Start, on a later frame, first closes the screen to close if it is not already closed
  * and waits for its onClosed; launch then asks ScreensManager to load the screen to open.
  * solveCreated subscribes to the screen's events and opens it. finish reports onClosed and
- * destroys the watcher at most once, whether the screen closed, failed to load or vanished.
+ * destroys the watcher at most once, whether the screen closed, failed to load or vanished, or
+ * close was called before launch. A later close call waits for the opening to be reported.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// Follows one screen : loads and opens it, reports its creation, opening and closing, and is
     /// destroyed once the screen has closed (or could not be loaded).
     /// Callbacks start on the frame after create.
+    /// close can be called at any moment, even before the screen is loaded.
     /// </summary>
     public class ScreenWatcher : MonoBehaviour
     {
@@ -27,6 +29,9 @@
         Action onClosed;
 
         bool created;
+        // true once onOpened has been reported
+        bool opened;
+        bool closeRequested;
         bool done;
 
         public static ScreenWatcher create(string screenName, Action onCreated = null, Action onOpened = null, Action onClosed = null)
@@ -77,8 +82,36 @@
             launch();
         }
 
+        /// <summary>
+        /// Asks for the followed screen to close ; asking again changes nothing.
+        /// If its loading has not been requested yet, the screen is never loaded. If it is still
+        /// loading or opening, it is closed right after its opening has been reported.
+        /// onClosed reports the end of the watcher as usual.
+        /// </summary>
+        public void close()
+        {
+            if (done || closeRequested)
+            {
+                return;
+            }
+            closeRequested = true;
+
+            // Otherwise launch or reportOpened takes the request into account.
+            if (opened)
+            {
+                closeScreen();
+            }
+        }
+
         void launch()
         {
+            // The screen to close has been dealt with by now; only the loading is dropped.
+            if (closeRequested)
+            {
+                finish();
+                return;
+            }
+
             ScreensManager.load(screenToOpen, solveCreated);
         }
 
@@ -104,7 +137,7 @@
             // directly.
             if (screen.isOpened())
             {
-                onOpened?.Invoke();
+                reportOpened();
                 return;
             }
 
@@ -115,7 +148,28 @@
         void solveOpened(ScreenObject target)
         {
             target.onOpened -= solveOpened;
+            reportOpened();
+        }
+
+        void reportOpened()
+        {
             onOpened?.Invoke();
+
+            // Set after the callback, so that a close asked from onOpened is applied only once.
+            opened = true;
+            if (closeRequested)
+            {
+                closeScreen();
+            }
+        }
+
+        void closeScreen()
+        {
+            // Once done, the screen may have been reopened by someone else.
+            if (!done && screen != null)
+            {
+                screen.close();
+            }
         }
 
         void solveClosed(ScreenObject target)
